The login tests check that each failing field shows its error, but they never check what happens next. A user who mistypes a field corrects it on the same form and expects to get in, and nothing confirms that. The ended-subscription test's name says an active code gets in, yet it only tries refused codes. No test shows that the other fields' errors stay hidden, or that entries just inside the checks are accepted and saved correctly. The tests should prove that a rejected form can be corrected and then logs in, leaving the corrected session saved.

The theory that covers failing checks has four rows. They are a blank name, a phone of five digits, an unknown code, and valid fields with the network off. Each row logs in, waits for the named error view to become visible, compares its text, and asserts that no token was saved. Then the test ends. It asserts nothing about the other error views, and it never tries the same form again. So the tests would not notice two kinds of fault. One is a form that lights up several errors at once. The other is a form that stays stuck after a failed check and ignores a corrected entry, or ignores the network once it returns.

The ended-subscription test has a similar gap, and it is stated in the test's own name. The name ends in "WhereNoCodeButAnActiveOneGetsIn". The body types "nope1" and "ended1", checks that both give "The photographer's code is not valid.", and checks that the token stays "ended1". No active code is ever entered, so half of what the name promises goes untested. That is the most direct weakness in the file, and the rest of the change follows the same theme. A rejected login must be correctable on the form the user is already looking at.

For the theory, I give each row two more values: the input that corrects the failure and the text to type into it. Resource.Id values already appear as attribute arguments, so they are constants and can go into InlineData. The name row corrects NameInput to "Eli Ness". The phone row corrects PhoneInput to "+123456". That also pins the boundary the comment describes: five digits are refused and six are accepted. The unknown-code row corrects PasswordInput to "studio2". The offline row retypes "studio2" into PasswordInput, and the real correction is the connectivity flag going back to true before the tap.

I considered writing a separate fact per row for the retry. That would repeat the whole login setup four times and split each failure from its own recovery. Keeping the two together in one row reads as a single scenario, "this fails, then this fixes it", and it guarantees that every failing check has a matching recovery.

To make the first half stricter, I keep the result of LogIn. It is passed to Shown, so it is probably the login activity. I use it to look up the other two error views and assert that neither is visible. This only uses the three error ids the file already knows. In each row the other fields are valid, so any other visible error would be a real fault. The existing checks stay: the error's visibility, its text, and the absence of a token.

The recovery half sets connectivity to true, types the fix, taps AcceptButton, and waits for SelectDefaultFormatActivity. Every row ends with code "studio2". The file's own comment says studio2 has no promotion image, so the default format screen comes straight after login. The saved session is then compared as a whole: the token "studio2", the name, and the phone, each taken from the fix when that row corrected that input. For the phone row the expected session is "studio2", "Eli Ness", "+123456". For the offline row it is "studio2", "Eli Ness", "6912345678". I do not wait for the error to hide before the tap. I am not sure a change to the name or phone field hides its error, and the next screen appearing is proof enough.

A successful login now happens inside this theory, so the test can no longer start and end with only SignOut. A studio2 login probably writes branding files, image rows and modification dates. Those would outlive the test, since SignOut only clears the session keys. So the theory starts and finishes with Reset, the helper the successful-login tests already use. The finally block still sets connectivity back to true first, because the flag is shared by the collection.

Three places now compare the saved token, name and phone. So I add a small helper beside Saved that returns those three settings as an array in that order. The first test already builds that same array inline. I switch it to the helper with the same expected values, "studio1", "Mira Holt", "+306912345678". Its check is unchanged.

In the ended-subscription loop, I tighten the per-code check from the token alone to the whole session: "ended1", "Bo Dahl", "6912345678". A refused code should leave the name and phone as the launcher stored them, not only the token. After the loop, the test types "studio2" and waits for the previous error to hide, as the loop already does before each tap. Then it taps Accept, waits for SelectDefaultFormatActivity, and expects the session "studio2", "Bo Dahl", "6912345678". This is the part the test name promised. An active code gets in, and the pre-filled name and phone are what get saved with it.

That login also downloads, so the ended test's finally switches from SignOut to Reset, which presumably includes SignOut. It still clears the ViewState photographer first. The comment there explains that SignOut leaves the photographer in place, and that remains true whichever helper follows. I also update the summary so it says that refused codes keep the session and an active one replaces it.

The theory's summary must change as well. It currently says one row per failing check and stops at where the message appears. Now each row also says how it is corrected. I rename the method to say that only the failing field's error shows and that the form gets in once corrected. Keeping the old "AndStays" name would describe a test that now leaves the form.

Last, I add a small theory for entries just inside the checks that should simply be accepted. The first is a six-digit phone without a plus, "123456". The comment counts digits, and "6912345678" passes without a plus, so this sits exactly on the limit. The second is a name with trailing spaces, "Eli Ness  ", saved as "Eli Ness". The first test already shows trailing spaces being trimmed for "Mira Holt ". I avoid leading spaces, because no existing test shows what happens to them. Both rows use studio2 and expect the default format screen and the matching session, and both reset around the login.

What these cases pin down is recovery on the same form, exclusive errors, the six-digit boundary from both sides, and the full saved session after each success and each refusal. No existing assertion is dropped or loosened. The refused-code checks get stricter, and the first test's session check only moves into the helper.

@@ -40,6 +40,11 @@
         /// </summary>
         static async Task<string> Saved(string key) => (await settings.GetSettings(key))?.Value;
 
+        /// <summary>
+        /// The saved session as token, name and phone, in the form a successful login saves them.
+        /// </summary>
+        static async Task<string[]> Session() => new[] { await Saved("PhotographerToken"), await Saved("UserName"), await Saved("UserPhone") };
+
         // As on a fresh install: no session, no stored media and no modification dates.
         static async Task Reset()
         {
@@ -84,7 +89,7 @@
                     Assert.Equal(Stored(name), (await images.GetImage(name)).Path);
                 }
                 // The three settings a successful login saves, in the form it saves them.
-                Assert.Equal(new[] { "studio1", "Mira Holt", "+306912345678" }, new[] { await Saved("PhotographerToken"), await Saved("UserName"), await Saved("UserPhone") });
+                Assert.Equal(new[] { "studio1", "Mira Holt", "+306912345678" }, await Session());
                 Assert.Contains(state.Images, i => i.ImagePath == photo);
 
                 // The format list appears after Continue, with the products in the order the
@@ -133,37 +138,77 @@
         /// <summary>
         /// One row per failing check. A blank name fails. "+12345" has only 5 digits, one short of
         /// 6. "abc" is an unknown code. With valid fields but no network, the message appears in
-        /// the code's error field.
+        /// the code's error field. Each row then names the input that corrects it and what is
+        /// typed there: the name, a phone of exactly 6 digits, a known code, or, for the offline
+        /// row, the same code once the network is back. The same form must then get in.
         /// </summary>
         [Theory]
-        [InlineData(" ", "6912345678", "studio2", true, Resource.Id.NameError, "Please enter your name and surname.")]
-        [InlineData("Eli Ness", "+12345", "studio2", true, Resource.Id.PhoneToShortError, "The phone number must have at least 6 digits.")]
-        [InlineData("Eli Ness", "6912345678", "abc", true, Resource.Id.PasswordIncorrectError, "The photographer's code is not valid.")]
-        [InlineData("Eli Ness", "6912345678", "studio2", false, Resource.Id.PasswordIncorrectError, "No internet connection.")]
-        public async Task TheLoginFormShowsTheErrorOfAFieldThatFailsItsCheckAndStays(string name, string phone, string code, bool online, int error, string text)
-        {
-            try
-            {
-                await SignOut();
+        [InlineData(" ", "6912345678", "studio2", true, Resource.Id.NameError, "Please enter your name and surname.", Resource.Id.NameInput, "Eli Ness")]
+        [InlineData("Eli Ness", "+12345", "studio2", true, Resource.Id.PhoneToShortError, "The phone number must have at least 6 digits.", Resource.Id.PhoneInput, "+123456")]
+        [InlineData("Eli Ness", "6912345678", "abc", true, Resource.Id.PasswordIncorrectError, "The photographer's code is not valid.", Resource.Id.PasswordInput, "studio2")]
+        [InlineData("Eli Ness", "6912345678", "studio2", false, Resource.Id.PasswordIncorrectError, "No internet connection.", Resource.Id.PasswordInput, "studio2")]
+        public async Task TheLoginFormShowsOnlyTheErrorOfAFieldThatFailsItsCheckAndGetsInOnceItIsCorrected(string name, string phone, string code, bool online, int error, string text, int input, string fix)
+        {
+            try
+            {
+                // The corrected login downloads like any other, so the test starts and ends as on a
+                // fresh install rather than only signed out.
+                await Reset();
                 // The connectivity flag is shared by the whole collection, which is why the
                 // finally block sets it back to true.
                 Application.Connectivity.ActiveNetworkInfo.IsConnected = online;
-                var shown = await Shown<TextView>(await LogIn(name, phone, code), error);
+                var login = await LogIn(name, phone, code);
+                var shown = await Shown<TextView>(login, error);
                 Assert.True(await Until(() => shown.Visibility == ViewStates.Visible));
                 Assert.Equal(text, shown.Text);
+                // Only the failing field's error is shown; the fields that pass keep theirs hidden.
+                foreach (var other in new[] { Resource.Id.NameError, Resource.Id.PhoneToShortError, Resource.Id.PasswordIncorrectError }.Where(id => id != error))
+                    Assert.NotEqual(ViewStates.Visible, login.FindViewById<TextView>(other).Visibility);
                 // A failed check must leave no session behind.
                 Assert.Null(await Saved("PhotographerToken"));
-            }
-            finally
-            {
+
+                // The same form takes the corrected field, with the network back for the offline
+                // row. Every row ends with studio2, which has no promotion image, so the default
+                // format follows and the session holds what the form now says.
                 Application.Connectivity.ActiveNetworkInfo.IsConnected = true;
-                await SignOut();
+                login.FindViewById<EditText>(input).Text = fix;
+                login.FindViewById(Resource.Id.AcceptButton).PerformClick();
+                Assert.NotNull(await AppFixture.WaitFor<SelectDefaultFormatActivity>());
+                Assert.Equal(new[] { "studio2", input == Resource.Id.NameInput ? fix : name, input == Resource.Id.PhoneInput ? fix : phone }, await Session());
+            }
+            finally
+            {
+                Application.Connectivity.ActiveNetworkInfo.IsConnected = true;
+                await Reset();
+            }
+        }
+
+        /// <summary>
+        /// Entries at the edge of the checks still get in: a phone of exactly 6 digits without
+        /// "+", and a name with trailing spaces, which is saved trimmed.
+        /// </summary>
+        [Theory]
+        [InlineData("Eli Ness", "123456", "Eli Ness")]
+        [InlineData("Eli Ness  ", "6912345678", "Eli Ness")]
+        public async Task EntriesAtTheEdgeOfTheChecksGetInAndAreSavedTrimmed(string name, string phone, string saved)
+        {
+            try
+            {
+                await Reset();
+                await LogIn(name, phone, "studio2");
+                Assert.NotNull(await AppFixture.WaitFor<SelectDefaultFormatActivity>());
+                Assert.Equal(new[] { "studio2", saved, phone }, await Session());
+            }
+            finally
+            {
+                await Reset();
             }
         }
 
         /// <summary>
         /// Checks that an ended subscription found at start leads back to login with the name and
-        /// phone kept, and that the code must be entered again.
+        /// phone kept, and that the code must be entered again: an unknown or ended code is refused
+        /// and keeps the saved session, while an active one gets in and replaces it.
         /// </summary>
         [Fact]
         public async Task AnEndedSubscriptionAtStartLeadsBackToLoginWithNameAndPhoneKeptWhereNoCodeButAnActiveOneGetsIn()
@@ -198,15 +243,24 @@
                     login.FindViewById(Resource.Id.AcceptButton).PerformClick();
                     Assert.True(await Until(() => error.Visibility == ViewStates.Visible));
                     Assert.Equal("The photographer's code is not valid.", error.Text);
-                    Assert.Equal("ended1", await Saved("PhotographerToken"));
+                    Assert.Equal(new[] { "ended1", "Bo Dahl", "6912345678" }, await Session());
                 }
+
+                // An active code gets in from the same form: studio2 has no promotion image, so the
+                // default format follows, and the session takes that code with the kept name and
+                // phone.
+                login.FindViewById<EditText>(Resource.Id.PasswordInput).Text = "studio2";
+                Assert.True(await Until(() => error.Visibility != ViewStates.Visible));
+                login.FindViewById(Resource.Id.AcceptButton).PerformClick();
+                Assert.NotNull(await AppFixture.WaitFor<SelectDefaultFormatActivity>());
+                Assert.Equal(new[] { "studio2", "Bo Dahl", "6912345678" }, await Session());
             }
             finally
             {
                 // The ViewState photographer is cleared because SignOut only removes the settings
-                // and leaves it in place.
+                // and leaves it in place; Reset also clears what the active code's login downloaded.
                 Mvx.Resolve<ViewState>().Photographer = null;
-                await SignOut();
+                await Reset();
             }
         }
 
